A draw reply can reach the gacha code in two ways: straight from the RPC result, or as an SpObject or Hashtable. Each way has its own full copy of the steps that apply the reply, covering result list, rank-5 counter, free and limited times, statistics and lottery event. The copies agree today, but any rule change must be made twice, and only one copy explains its rules. We want a draw to be applied by a single set of steps whichever way the reply arrives, with the explanations kept and no change in results for players or callers.

The code that applies a draw reply exists twice under the name HotfixOnLotteryHeroRec. The public overload takes an SpObject or a Hashtable, settles on one SpObject called data, and then runs through everything a draw means: the lottery type dispatch, the refresh of the GachaInfo, the result list, the counters, the times, the statistics and the lottery event. The overload taking an SpRpcResult reads result.Data and starts on the same journey from the same data["Type"] check.

The comments already admit this. The summary of the public overload says its later steps match the SpRpcResult overload, and the summary of the other says it runs the same steps as the public one. Nothing enforces that. The two are written in different styles, with getList in one and resultItems in the other, an if chain for the statistics against a switch, a ternary for isShowSkip against a plain comparison, so checking that they still agree takes a careful reading.

That matters because these steps hold real game rules. Entries with type 5 and itemId 9 are dropped, a rank-5 hero resets notRank5, the daily limited count survives only if the last limited draw was today, and the list is rotated by a random amount. If someone changes the dropped item in one copy only, a player sees different results depending on how the reply arrived, and nothing in the code points at the cause.

The explanations are also lopsided. The public overload says why resultList is cleared only when there is an item list and why usedTimes goes back to 0. The corresponding places in the RPC version carry no such remarks, and its one comment on the rotation refers the reader to the copy above. Whichever copy survives, the reasons have to end up beside it.

So I want one private method, HandleLotteryReply, that takes an SpObject and the draw count, with both overloads handing their data to it. The public overload keeps its job of choosing or building the SpObject, and the RPC overload becomes a single call with result.Data. Anything that differs between the two routes is then confined to how the SpObject is obtained, which is the only thing that ought to differ.

The shorter route would be to let the RPC overload call the public one with a null table. I decide against it because of one edge. Today a null result.Data fails on the data["Type"] access, whereas the public overload documents that it returns at once when both inputs are null. Chaining the overloads would turn a failed reply into silence. With a separate shared method, a null result.Data still reaches data["Type"] and still fails there, and the public overload still returns early.

Of the two bodies I keep the RPC one. It names its conditions, isEquipCoin and isHero, and its switch on GachaType reads better than the if chain with three identical comments. Before relying on it I compare the steps. The dropped item uses the same test, the random bound is the item count minus 2 in each, and isShowSkip is false only for times equal to 1 in each. LastFreeTime, LastLimitTime and LimitTimes are handled in the same order as well.

Take a ten-draw whose list holds ten items after the dropped ones. Under the present lines both copies call Next with 0 and 8, so the rotation count lies between 0 and 7. Under the new lines there is one such call with the same bounds. With three items the bounds are 0 and 1, so the count is always 0 and the order stays. A narrower spread than a full rotation may or may not be intended, and I leave it alone, since changing it would alter results.

Take also an Advanced reply with notRank5 at 4 and three entries: a rank-4 hero, a type 5 entry with itemId 9, then a rank-5 hero. In the public overload the counter goes to 5, the second entry is skipped without touching it, and the rank-5 hero brings it to 0. The list ends up with two items. The shared method follows the same rule, so a reply of this shape gives a counter of 0 and two items from either entry point.

That example shows something worth stating precisely. maxNotRank5 is compared once, after the whole reply is counted, so the 5 reached in the middle never becomes the maximum. The present comment says it keeps the longest run seen so far, which claims slightly more than the code does. I keep the comparison exactly as it is and word the comment to say when it happens, because a single shared copy should not carry an overstatement.

The order of the steps has to survive too. DispatchLotteryType runs before SetInfoFromeServer, resultList is filled before the lottery event, and HeroManager.OpenHeroGet comes last. Listeners probably read resultList when the event fires, so an earlier dispatch could show them the previous draw. Keeping one existing body in its present order, instead of composing a new one out of small helpers, is the safest way to hold this.

There is one rough spot I leave as it stands. When GetGachaInfo returns null, the code skips SetInfoFromeServer but later writes gachaInfo.usedTimes regardless, so an unknown type fails in both copies. It will fail in the shared method in the same way. Deciding what an unknown gacha type should mean is a separate question, though from now on the answer only has to be written in one place.

For callers, both signatures stay as they are, including the optional isRefresh parameter, which the RPC overload does not use. The public method keeps its name, its three parameters and its early return. The new method is private, so it offers no third way in, and both summaries need rewording, because they currently describe a pair of matching copies that will no longer exist.

A test should feed the same SpObject through both entry points from the same starting GachaInfo and expect the same notRank5, maxNotRank5, usedTimes, lastFreeTime and isShowSkip. The resultList has to be compared as a rotation, not by exact order, since the count is random. It should also cover a reply with no IdsList, which must leave the old resultList in place, a LastLimitTime from an earlier day, which must give usedTimes 0, and a reply without Type, which must do nothing.

@@ -296,7 +296,7 @@
         /// <summary>
         /// Takes a reply either as an SpObject or, when data is null, as a Hashtable whose fields
         /// are copied into a new SpObject under the same keys with typed values. If both are null
-        /// it returns at once. The steps after that match the SpRpcResult overload below.
+        /// it returns at once. The reply is then applied by HandleLotteryReply, as an RPC reply is.
         /// </summary>
         public static void HotfixOnLotteryHeroRec(SpObject data, System.Collections.Hashtable table, int times)
         {
@@ -385,6 +385,24 @@
                     return;
                 }
             }
+            HandleLotteryReply(data, times);
+        }
+
+        /// <summary>
+        /// Hands the reply in result.Data to HandleLotteryReply as it is, with no Hashtable path.
+        /// </summary>
+        static void HotfixOnLotteryHeroRec(SpRpcResult result, int times, bool isRefresh = false)
+        {
+            HandleLotteryReply(result.Data, times);
+        }
+
+        /// <summary>
+        /// Applies a draw reply, whichever overload of HotfixOnLotteryHeroRec received it: refreshes
+        /// the gacha info, fills GachaManager.resultList, updates the counters and times, records
+        /// the statistics and then fires the lottery event. Rules for a draw belong here only.
+        /// </summary>
+        static void HandleLotteryReply(SpObject data, int times)
+        {
             // Nothing is processed unless the reply names a gacha Type.
             if (data["Type"] != null)
             {
@@ -397,20 +415,21 @@
                 {
                     gachaInfo.SetInfoFromeServer(data);
                 }
-                SpObject[] idsArray = SpUtil.ToSpObjectArray(data["IdsList"]);
-                var getList = new List<GachaResultItemInfo>();
-                if (idsArray != null)
+                SpObject[] itemArray = SpUtil.ToSpObjectArray(data["IdsList"]);
+                var resultItems = new List<GachaResultItemInfo>();
+                if (itemArray != null)
                 {
                     // resultList is cleared only when the reply has an item list, so a reply
                     // without one leaves the previous results in place.
                     GachaManager.resultList.Clear();
 
-                    for (int i = 0; i < idsArray.Length; i++)
-                    {
-                        GachaResultItemInfo gachaResultItemInfo = GachaResultItemInfo.CreateFromProto(idsArray[i]);
+                    foreach (SpObject itemObject in itemArray)
+                    {
+                        GachaResultItemInfo resultItem = GachaResultItemInfo.CreateFromProto(itemObject);
                         // Entries with type 5 and itemId 9 are dropped, so they neither count
                         // toward notRank5 nor appear in the results.
-                        if (gachaResultItemInfo.type == 5 && gachaResultItemInfo.itemId == 9)
+                        bool isEquipCoin = resultItem.type == 5 && resultItem.itemId == 9;
+                        if (isEquipCoin)
                         {
                             continue;
                         }
@@ -418,9 +437,10 @@
                         // notRank5 counts heroes drawn since the last rank-5 hero. A rank-5 hero
                         // resets it to 0, any other hero adds 1, and non-hero items leave it
                         // unchanged.
-                        if (gachaResultItemInfo.heroInfo != null && gachaResultItemInfo.heroInfo.uid != 0)
-                        {
-                            if (gachaResultItemInfo.heroInfo.rank == 5)
+                        bool isHero = resultItem.heroInfo != null && resultItem.heroInfo.uid != 0;
+                        if (isHero)
+                        {
+                            if (resultItem.heroInfo.rank == 5)
                             {
                                 gachaInfo.notRank5 = 0;
                             }
@@ -429,18 +449,18 @@
                                 gachaInfo.notRank5++;
                             }
                         }
-                        getList.Add(gachaResultItemInfo);
-                    }
-
-                    // Rotates the list left by a random count. Random.Next excludes its upper
-                    // bound, so for 10 items the count is 0 to 7, and a count of 3 turns A..J into
-                    // D..J,A,B,C. With 2 or 3 items the count is always 0.
-                    if (getList.Count > 1)
-                    {
-                        int startIndex = new System.Random().Next(0, getList.Count - 2);
-                        MoveSomeElementsToTheEnd(getList,0,startIndex);
-                    }
-                    GachaManager.resultList.AddRange(getList);
+                        resultItems.Add(resultItem);
+                    }
+
+                    if (resultItems.Count > 1)
+                    {
+                        // Rotates the list left by a random count. Random.Next excludes its upper
+                        // bound, so for 10 items the count is 0 to 7, and a count of 3 turns A..J
+                        // into D..J,A,B,C. With 2 or 3 items the count is always 0.
+                        int moveCount = new System.Random().Next(0, resultItems.Count - 2);
+                        MoveSomeElementsToTheEnd(resultItems, 0, moveCount);
+                    }
+                    GachaManager.resultList.AddRange(resultItems);
                 }
 
                 if (data["LastFreeTime"] != null)
@@ -449,128 +469,26 @@
                     // checks compare against today.
                     gachaInfo.lastFreeTime = TimeUtil.ToServerLocalDateTime(data["LastFreeTime"].AsLong());
                 }
-                var lastLimitTime = DateTime.MinValue;
+                DateTime limitTime = DateTime.MinValue;
                 if (data["LastLimitTime"] != null)
                 {
-                    lastLimitTime = TimeUtil.ToServerLocalDateTime(data["LastLimitTime"].AsLong());
+                    limitTime = TimeUtil.ToServerLocalDateTime(data["LastLimitTime"].AsLong());
                 }
                 // usedTimes resets to 0 unless the reply's LimitTimes belongs to a limited draw
                 // made today. A missing LastLimitTime stays DateTime.MinValue, which is not today.
                 gachaInfo.usedTimes = 0;
-                if (data["LimitTimes"] != null && TimeManager.IsInTodayTimeLocal(lastLimitTime))
+                if (data["LimitTimes"] != null && TimeManager.IsInTodayTimeLocal(limitTime))
                 {
                     gachaInfo.usedTimes = data["LimitTimes"].AsInt();
                 }
 
                 // The skip option is offered only for multi-draws.
-                GachaManager.isShowSkip = times == 1 ? false : true;
-
-                GachaManager.isOver = false;
-
-                // maxNotRank5 keeps the longest run of non-rank-5 heroes seen so far.
-                if (gachaInfo.notRank5 > gachaInfo.maxNotRank5)
-                {
-                    gachaInfo.maxNotRank5 = gachaInfo.notRank5;
-                }
-
-                if (type == (byte)GachaType.Advanced)
-                {
-                    //召唤
-                    TDEventStatistics.MainScene_AdvancedRecruit();
-                }
-                else if (type == (byte)GachaType.General)
-                {
-                    //召唤
-                    TDEventStatistics.MainScene_GeneralRecruit();
-                }
-                else if (type == (byte)GachaType.Support)
-                {
-                    //召唤
-                    TDEventStatistics.MainScene_SupportRecruit();
-                }
-
-                // This calls the DispatchLotteryEvent replacement above, so the free-gacha marks
-                // and the free-state refresh happen before the GachaManager event dispatch.
-                DispatchLotteryEvent(type, times, getList);
-
-                HeroManager.OpenHeroGet();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same steps as the public overload, with the reply taken straight from
-        /// result.Data and no Hashtable path.
-        /// </summary>
-        static void HotfixOnLotteryHeroRec(SpRpcResult result, int times, bool isRefresh = false)
-        {
-            SpObject data = result.Data;
-            if (data["Type"] != null)
-            {
-                Byte type = data["Type"].AsByte();
-                ClassPrivateTool.CallStaticMethod(typeof(GachaManager), "DispatchLotteryType", new object[] { type });
-                GachaInfo gachaInfo = GachaManager.GetGachaInfo(type);
-                if (gachaInfo != null)
-                {
-                    gachaInfo.SetInfoFromeServer(data);
-                }
-                SpObject[] itemArray = SpUtil.ToSpObjectArray(data["IdsList"]);
-                var resultItems = new List<GachaResultItemInfo>();
-                if (itemArray != null)
-                {
-                    GachaManager.resultList.Clear();
-
-                    foreach (SpObject itemObject in itemArray)
-                    {
-                        GachaResultItemInfo resultItem = GachaResultItemInfo.CreateFromProto(itemObject);
-                        bool isEquipCoin = resultItem.type == 5 && resultItem.itemId == 9;
-                        if (isEquipCoin)
-                        {
-                            continue;
-                        }
-
-                        bool isHero = resultItem.heroInfo != null && resultItem.heroInfo.uid != 0;
-                        if (isHero)
-                        {
-                            if (resultItem.heroInfo.rank == 5)
-                            {
-                                gachaInfo.notRank5 = 0;
-                            }
-                            else
-                            {
-                                gachaInfo.notRank5++;
-                            }
-                        }
-                        resultItems.Add(resultItem);
-                    }
-
-                    if (resultItems.Count > 1)
-                    {
-                        // The same random left rotation as above: the count ranges from 0 up to
-                        // the item count minus 3.
-                        int moveCount = new System.Random().Next(0, resultItems.Count - 2);
-                        MoveSomeElementsToTheEnd(resultItems, 0, moveCount);
-                    }
-                    GachaManager.resultList.AddRange(resultItems);
-                }
-
-                if (data["LastFreeTime"] != null)
-                {
-                    gachaInfo.lastFreeTime = TimeUtil.ToServerLocalDateTime(data["LastFreeTime"].AsLong());
-                }
-                DateTime limitTime = DateTime.MinValue;
-                if (data["LastLimitTime"] != null)
-                {
-                    limitTime = TimeUtil.ToServerLocalDateTime(data["LastLimitTime"].AsLong());
-                }
-                gachaInfo.usedTimes = 0;
-                if (data["LimitTimes"] != null && TimeManager.IsInTodayTimeLocal(limitTime))
-                {
-                    gachaInfo.usedTimes = data["LimitTimes"].AsInt();
-                }
-
                 GachaManager.isShowSkip = times != 1;
                 GachaManager.isOver = false;
 
+                // maxNotRank5 is raised to notRank5 when that is higher. The comparison is made
+                // once, after the whole reply is counted, so a peak inside the reply that a
+                // rank-5 hero resets is not recorded.
                 if (gachaInfo.notRank5 > gachaInfo.maxNotRank5)
                 {
                     gachaInfo.maxNotRank5 = gachaInfo.notRank5;
@@ -589,6 +507,8 @@
                         break;
                 }
 
+                // This calls the DispatchLotteryEvent replacement above, so the free-gacha marks
+                // and the free-state refresh happen before the GachaManager event dispatch.
                 DispatchLotteryEvent(type, times, resultItems);
 
                 HeroManager.OpenHeroGet();
